A table column accepts any number as its width, including NaN, infinity and negative values. A single bad value, for example from rescaling columns by a zero ratio, stays in the column, spoils later width sums and can be carried into the model. A NaN width also raises a change notification on every assignment, even when nothing changed.

A column should only ever hold a finite width of zero or more. An unusable assignment should leave the current width alone, without a notification. A model that supplies an unusable width should give the column the normal starting width. Valid widths, including zero, must behave as they do today.

The ColumnWidth setter has one condition, `_columnWidth != value`, and anything that passes it is stored and announced. That check only answers whether the value is new, never whether it can be a width. NaN, either infinity and any negative number all go straight into the field. The load path has the same gap: once the model is known to implement ITableColumnInfo, its ColumnWidth is assigned as it stands.

Bad values are not far-fetched here. TableViewModel sums ColumnWidth over the footer columns and elsewhere runs `col.ColumnWidth /= ratio`. If the ratio is ever zero, a 120 pixel column becomes positive infinity and a zero-width column becomes NaN, because double division does not throw. TableCellViewModel also assigns Column.ColumnWidth from a value it is handed. Once one column holds NaN, any sum that includes it is NaN, and a ratio derived from that sum would probably spread it to the other columns.

NaN has a second effect inside the setter. It compares unequal to everything, itself included, so `_columnWidth != value` is true when both sides are NaN. Assigning NaN to a column that already holds it raises the notification again, each time, which contradicts the header's promise that a notification means the value differs. EditorTableRow binds to ColumnWidth, so those repeats probably reach the view as pointless updates.

I want the rule in the setter, since every write to the property passes through it, whether from scaling, a cell or a binding. Guarding the division in TableViewModel would cure one source and leave the others open. For a rejected value I keep the current width rather than clamp. Clamping has no sensible answer for NaN, and turning a negative or infinite value into zero or some maximum would replace a good width with an invented one. Throwing would make a stray layout calculation fatal where today it is not.

Loading needs its own treatment. If Load simply relied on the setter ignoring a bad value, the column would keep whatever it held before: zero on an object that was never initialised, or the width belonging to a previously loaded model. Neither describes the model being loaded. The starting width that Initialize uses, 3 cm converted by DoubleHelper, is the only neutral choice this class already has, so Load falls back to it. I give that figure one home so that Initialize and Load cannot drift apart, and I convert it on demand instead of caching the pixels, which keeps the helper call happening when it does now.

The test for a usable width is `value >= 0 && !double.IsInfinity(value)`. NaN fails the first half because every ordered comparison with it is false, so it needs no separate clause, though a comment should say so. Zero passes: it is accepted today and a collapsed column may rely on it. Very large finite widths pass too, as I have no basis for an upper limit.

Take a column at 120. Assigning NaN today stores NaN and notifies, and assigning it again notifies again; with the guard the width stays 120 and both assignments are silent. Assigning -5 today stores -5; afterwards it also leaves 120. Assigning 80 stores 80 and notifies once in both versions. When a model reports infinity, the column today becomes infinite; afterwards it gets the result of `CmToPixcel(3.0)`. A later save would then probably write that default over the bad figure, which I consider a repair, but it is a visible difference for a document holding such a value.

Tests should pin that NaN, both infinities and a negative number leave the width unchanged and raise nothing, that zero is still accepted, and that an ordinary new value notifies exactly once. For loading, a model with a usable width must hand it over untouched, and one with NaN must yield the same width as a freshly initialised column, even when the column held something else beforehand. The footer column type derives from this class and calls the base Load, so it should pick up the same behaviour; one test there is worthwhile.

@@ -2,6 +2,8 @@
  * Holds a table column's position and width, and moves the width between this view model and a
  * TableColumnInfo model through the Save and Load hooks inherited from TableContentViewModel. Both
  * properties raise a change notification only when the new value differs from the stored one.
+ * The width is always finite and not negative: the setter ignores any other value, and Load puts
+ * the default width in its place.
  */
 using System.ComponentModel;
 using Obtato.Elvevio.Presentation.Helpers;
@@ -13,6 +15,9 @@
     {
         private static PropertyChangedEventArgs _columnIndexChangeArgs = ObservableHelper.CreateArgs<TableColumnViewModel>(x => x.ColumnIndex);
         private static PropertyChangedEventArgs _columnWidthChangeArgs = ObservableHelper.CreateArgs<TableColumnViewModel>(x => x.ColumnWidth);
+
+        // Width of a new column, and of a column whose model holds no usable width, in centimetres.
+        private const double DefaultColumnWidthCm = 3.0;
 
         private int _columnIndex;
         [Hierarchy(StatusType = TargetType.Stop)]
@@ -37,6 +42,10 @@
             get { return _columnWidth; }
             set
             {
+                // Keep the current width when a calculation or a binding delivers something that
+                // cannot be a width; one NaN would otherwise spread through every width sum.
+                if (!IsUsableWidth(value)) return;
+
                 if (_columnWidth != value)
                 {
                     _columnWidth = value;
@@ -47,8 +56,7 @@
 
         public override void Initialize()
         {
-            // A new column starts 3 cm wide, converted to pixels by DoubleHelper.
-            this.ColumnWidth = DoubleHelper.CmToPixcel(3.0);
+            this.ColumnWidth = GetDefaultColumnWidth();
         }
 
         public override void Save()
@@ -76,7 +84,27 @@
             var model = this.Model as Domain.Model.ITableColumnInfo;
             if (model == null) return;
 
-            this.ColumnWidth = model.ColumnWidth;
+            // The setter would ignore an unusable width and leave the one from before the load,
+            // which has nothing to do with this model, so the default is set explicitly.
+            var width = model.ColumnWidth;
+            this.ColumnWidth = IsUsableWidth(width) ? width : GetDefaultColumnWidth();
+        }
+
+        /// <summary>
+        /// Returns the default column width, converted to pixels by DoubleHelper.
+        /// </summary>
+        private static double GetDefaultColumnWidth()
+        {
+            return DoubleHelper.CmToPixcel(DefaultColumnWidthCm);
+        }
+
+        /// <summary>
+        /// Tells whether a value can be a column width: finite and zero or more.
+        /// </summary>
+        private static bool IsUsableWidth(double value)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return value >= 0 && !double.IsInfinity(value);
         }
     }
 }
